A contract headers search sends one criteria string that may be an ultimate id, an organization name or a country code, and the request cannot say which. A short value such as "CA" is therefore ambiguous, and the searching side has to guess. Let callers optionally state which of the three they mean, on a first request and when continuing from an earlier query string. Requests that don't state it must compile, behave and serialize as they do now.

Both constructors take a searchCriteria string and store it untouched in SearchCriteria. The comment in the first one admits the consequence: the string may hold an ultimate id, a name or a country code, and the searching side decides which. A caller who has just let a user pick "country" in a form knows the answer, but has nowhere to put it, so that knowledge is lost as soon as the request is built.

I could try to classify the string inside the request, for instance by treating two letters as a country code. That only moves the guess: a two-letter organization name would be misread, and nothing here fixes the format of an ultimate id. Splitting the criteria into three separate properties would disturb anyone who reads SearchCriteria. An explicit, optional statement by the caller is the only reliable source, so I add an enum with the three fields the comment already lists and a nullable SearchField property beside the criteria.

Null means "not stated", which is exactly today's situation. I prefer that to an extra enum member for "any", because a null can be left out of the JSON altogether: with NullValueHandling.Ignore on the property, a request that does not use the feature gains no new key. When the field is stated, I want it written by name rather than as a number, so that reordering the enum later cannot change its meaning on the wire; StringEnumConverter from the JSON library already imported here does that.

The new constructor argument goes last and defaults to null, in the same manner as top, skip and orderBy. Existing source calls keep their meaning, positional ones included. The constructor signatures do change, though, so assemblies built against the old ones need recompiling. The query string constructor needs the argument too: it already asks for the criteria again, and a second page that dropped the field could be interpreted differently from the first. The comments in both bodies have to change as well, since the searching side now decides only when no field is given.

Take the criteria "CA". At present the request holds SearchCriteria "CA" and nothing more, whether a country or a name was meant. Afterwards, passing searchField: ContractHeadersSearchField.CountryISO gives the same SearchCriteria plus SearchField CountryISO, which default serializer settings write as "SearchField":"CountryISO". Calling with just the id and "CA" leaves SearchField null and the key absent. I don't validate the pair: a null criteria with a field set is stored as given, as a null criteria is now.

Tests should pin down that both constructors carry the field, that it is null when omitted, that the key is missing from the JSON in that case, and that a stated field appears by name. The searching side probably has to be taught to honour the field before results change, and whether the client builds its query string from the request's properties still has to be checked.

@@ -2,9 +2,24 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace Bentley.UsageLogging.ApiContracts.Reporting
 {
+    /// <summary>
+    /// The organization field that the criteria of a <see cref="ContractHeadersRequest" /> refers to.
+    /// </summary>
+    [JsonConverter(typeof(StringEnumConverter))]
+    public enum ContractHeadersSearchField
+    {
+        /// <summary>The criteria is an organization's UltimateId.</summary>
+        UltimateId,
+        /// <summary>The criteria is an organization's name.</summary>
+        Name,
+        /// <summary>The criteria is a country ISO code.</summary>
+        CountryISO
+    }
+
     /// <summary>
     /// Represents the contract headers request used by reporting API to retrieve contract header details. 
     /// </summary>
@@ -17,6 +32,12 @@
         public string SearchCriteria { get; private set; }
 
         /// <summary>
+        /// Gets the field that <see cref="SearchCriteria" /> refers to, or null when the caller did not state it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public ContractHeadersSearchField? SearchField { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContractHeadersRequest" /> class.
         /// </summary>
         /// <param name="requestId">The Guid that uniquely identifies the request.</param>
@@ -24,10 +45,12 @@
         /// <param name="top">The number of top rows to return for this execution of this query. Optional</param>
         /// <param name="skip">The number of rows to skip for this execution of this query. Optional</param>
         /// <param name="orderBy">The collection of column names to order the return data. Optional</param>
-        public ContractHeadersRequest(Guid requestId, string searchCriteria, int? top = null, int? skip = null, IEnumerable<string> orderBy = null) : base(requestId, top, skip, orderBy)
+        /// <param name="searchField">The field that the search criteria refers to. Optional</param>
+        public ContractHeadersRequest(Guid requestId, string searchCriteria, int? top = null, int? skip = null, IEnumerable<string> orderBy = null, ContractHeadersSearchField? searchField = null) : base(requestId, top, skip, orderBy)
         {
             // The single criteria string may hold an ultimate id, a name or a country code; it is
-            // stored without parsing, so the searching side decides which it is.
+            // stored without parsing, so the searching side decides which it is unless a field is given.
+            SearchField = searchField;
             SearchCriteria = searchCriteria;
         }
 
@@ -37,10 +60,12 @@
         /// <param name="requestId">The Guid that uniquely identifies the request.</param>
         /// <param name="queryString">A collection of key/value pairs previously sent in <see cref="SearchRequest.QueryString" />.</param>
         /// <param name="searchCriteria">Organization's UltimateId or Organization Name or CountryISO </param>
-        public ContractHeadersRequest(Guid requestId, IEnumerable<KeyValuePair<string, string>> queryString, string searchCriteria) : base(requestId, queryString)
+        /// <param name="searchField">The field that the search criteria refers to. Optional</param>
+        public ContractHeadersRequest(Guid requestId, IEnumerable<KeyValuePair<string, string>> queryString, string searchCriteria, ContractHeadersSearchField? searchField = null) : base(requestId, queryString)
         {
             // In this constructor the paging comes from the earlier query string through the base
-            // class; the criteria is stored as given, null included.
+            // class; the criteria and its field are stored as given, null included.
+            SearchField = searchField;
             SearchCriteria = searchCriteria;
         }
     }
